Stray or mismatched close tags quietly wreck the node tree built from server and config XML. The handler assumes every close tag matches the element currently open. A close tag whose name matches nothing, or that skips over an unclosed child, shifts every later element to the wrong parent. Sometimes it even replaces the root, so a whole document comes back as one trailing fragment. Close tags should be matched by name against the open elements. A tag that closes an ancestor should close the children left open beneath it, and a tag that matches nothing should be ignored. Well-formed documents must come out exactly as they do today.

Today `endElement` ignores its `elem` argument entirely. Its own summary says so: the name is not checked, so it relies on the parser's nesting. Every close tag pops exactly one level. `currentNode` becomes `parentNode`, `parentNode` is popped from `stack` or set to null, and `level` is decremented. As long as the input is balanced this is fine. The parser behind it is probably a quick, lenient one that passes tags through as it finds them, and most of the XML arrives from server variables and config text. A single malformed close tag is therefore enough to derail the whole tree.

Two failure modes follow from that. The first is a close tag that names nothing open. Take `<a></x><b/></a>`. `</x>` pops `a`, which leaves `currentNode` null and `level` at 0. The following `<b>` then runs at level 1, so `startElement` assigns it to `root`. The caller gets back a tree whose root is `b`, and `a` is gone. With a stray close tag at the very start, `level` even goes negative. After that, the first top-level element only reaches level 0 and is dropped, because `parentNode` is null.

The second failure mode is a close tag that names an ancestor while a child is still open. Take `<a><b><c></b><d/></a>`. `</b>` pops only `c`, so `b` stays the current node and `<d/>` is attached under `b` instead of beside it. `</a>` then pops `b`, and the document ends with `level` still at 1. The result is `a{b{c,d}}` where `a{b{c},d}` is meant.

The fix I want is the one a lenient HTML-style parser uses. I match the close tag's name against the chain of open elements. If it matches the current element, I close one level, as today. If it matches an ancestor, I close every element up to and including that ancestor, which implicitly closes the unclosed children. If it matches nothing open, or nothing is open at all, I ignore the tag. With this rule, the two examples give `a{b}` and `a{b{c},d}`, and `level` is back at 0 when the document ends.

I considered a simpler guard that only refuses to decrement below zero. That fixes the negative level but still lets `</x>` pop `a` and lose it as root. It also does nothing for the skipped child. Throwing on a mismatch is the other obvious option, but it would turn documents that currently parse, even if imperfectly, into exceptions. That happens inside `convert`, which callers across the battle, quest, item and UI code invoke without any handling. Recovering leniently keeps every well-formed input identical and makes the malformed ones degrade far less.

To find the matching element I need the open chain in order, innermost first. The handler's representation is slightly unusual. `currentNode` is the innermost open element, and `parentNode` is the one above it. The field comment says `stack` holds only the ancestors above `parentNode`. `Stack<T>` enumerates from the top down, so walking `currentNode`, then `parentNode`, then the stack in enumeration order visits the ancestors outward. The number of closes needed is then the position of the first match in that walk plus one. I put that walk in a small private helper that returns the depth, or -1 for no match. The old pop logic moves unchanged into a second private helper that closes one level, so `endElement` only decides how many times to call it.

At level 1 `parentNode` is null and the stack is empty, so the walk has to stop there and not read past it. When `level` is 0 or `currentNode` is null, nothing is open, and the tag is stray by definition. The comparison is an exact, case-sensitive string comparison, which is what XML names call for. A self-closing tag is probably reported by the parser as a start followed by an end with the same name, so it matches the current node at depth 0 and behaves exactly as before. A test should confirm that.

Documents that stay unbalanced to the end, such as a missing final close tag, need nothing new. Every element is attached to its parent at start time, so the tree is already complete when the input runs out. `root` already holds the last level-1 element.

There is one more consequence. A leftover `level` or dangling `currentNode` from such a document would carry over if someone fed a second document to the same handler instance. The new stray-tag check trusts `level`, so `startDocument` should reset `root`, `currentNode`, `parentNode` and `level` along with creating the stack. The static `convert` methods build a fresh handler each time, so this changes nothing for them. Resetting `root` to a fresh node also keeps the documented "NONE" default true for an empty second document.

Some things do not move. Text handling keeps its current rule: each call replaces earlier text, and text after a child closes goes to whichever element is current. After an implicit close that is the ancestor's parent, which is the correct owner. The rule that each level-1 element replaces `root` is also untouched. For `<a><b>x</a><c/>` the result changes: today `c` ends up under `a`, and with the new rule `</a>` closes both `b` and `a`, so `c` becomes a second top-level element and, per that existing rule, the returned root. That follows the tags as written, but the lost `a` is exactly what the task is about, so I want a test pinning the new result explicitly.

The summary on `endElement` becomes false, so I rewrite it to describe the name matching, the implicit closing and the ignored stray tags. I also extend the comment on `parentNode` and `stack` to state the innermost-first order that the lookup depends on.

Tests should cover several cases. First, a balanced document with nesting and self-closing tags, which must produce the same tree as today. Then `<a></x><b/></a>`, which must give `a` with the child `b`. `<a><b><c></b><d/></a>` must give `d` as a sibling of `b`. A leading `</x>` before `<a/>` must still return `a`. A document missing its final close tag must still return the full tree. Finally, a handler reused across an unbalanced document and a clean one must return only the second document's root.

@@ -14,6 +14,8 @@
 		internal XMLNode root = new XMLNode();
 		/// <summary>
 		/// parentNode is held outside the stack; the stack holds only the ancestors above it.
+		/// Walking currentNode, parentNode, then the stack from its top gives the open elements
+		/// innermost first; endElement relies on that order to match close tags by name.
 		/// </summary>
 		internal XMLNode currentNode;  // track the current Element node we are doing things with
 		internal XMLNode parentNode;
@@ -31,6 +33,11 @@
 		//--------------------------------------------------------------------
 		public void startDocument() {
 			stack = new Stack< XMLNode>();
+			// Start clean even if an earlier document on this handler was left unbalanced.
+			root = new XMLNode();
+			currentNode = null;
+			parentNode = null;
+			level = 0;
 		}
 	
 		public void endDocument() {
@@ -64,9 +71,52 @@
 		}
 	
 		/// <summary>
-		/// The name is not checked, so this relies on the parser's nesting.
+		/// The name is matched against the open elements. A close tag for an ancestor also closes
+		/// the unclosed children below it; a close tag that matches no open element is ignored.
 		/// </summary>
 		public void endElement( string elem ) {
+			// Nothing is open, so this close tag is stray; keep level from going negative.
+			if ( level <= 0 || currentNode == null ) {
+				return;
+			}
+
+			int depth = openDepthOf( elem );
+			if ( depth < 0 ) {
+				// No open element has this name; ignore it rather than pop an unrelated element.
+				return;
+			}
+
+			// Close the unclosed children first, then the matching element itself.
+			for ( int i = 0; i <= depth; i++ ) {
+				closeCurrent();
+			}
+		}
+
+		/// <summary>
+		/// How many levels above currentNode the open element named elem sits, or -1 if none.
+		/// </summary>
+		private int openDepthOf( string elem ) {
+			if ( currentNode.ElementName == elem ) {
+				return 0;
+			}
+			if ( parentNode == null ) {
+				return -1;
+			}
+			if ( parentNode.ElementName == elem ) {
+				return 1;
+			}
+
+			int depth = 2;
+			foreach ( XMLNode node in stack ) {
+				if ( node.ElementName == elem ) {
+					return depth;
+				}
+				depth++;
+			}
+			return -1;
+		}
+
+		private void closeCurrent() {
 			currentNode = parentNode;
 			if (stack.Count > 0) {
 				parentNode = stack.Pop();
